Several checks in the department schedule tests pack unrelated properties of one result into an unnamed tuple, or spread one row over parallel lists. When such a check fails, the message shows bare values such as `True, False` by position, and the reader has to count to find which property is wrong. Each expected value should stand beside the property it belongs to, including in the work-area filter checks, so a failure points straight at the broken fact. Everything checked today, including counts and order, must still be checked just as strictly.

The awkwardness here is a single habit that recurs in several tests. A check builds an unnamed tuple of expected values, builds a second tuple from the properties of a result, and hands both to one `Assert.Equal`. It is compact to write, but the expected value and the property it describes sit in two different parentheses, tied together only by their position.

The castable role check shows it well. It compares `(s.Bert.Role, "Cello 1", true, false)` with `(role.Id, role.Name, role.IsContractual, role.CreationProhibited)`. To learn what the last `false` means I have to count to four in the second tuple. The same goes for the department check, where two adjacent `true` values stand for `CanRead` and `CanWrite`, and for the partial-rights check, which is just `(true, false)` against those two properties.

Take a concrete failure. Suppose the service returns the right role, but with `CreationProhibited` set to true. Under the present line the two sides differ only in the fourth slot, so the message sets a group ending in `True, False` against one ending in `True, True`, with no property name in either. With one assertion per property, the id, name and `IsContractual` checks pass, and `Assert.False(role.CreationProhibited)` fails on its own line. The stack trace then says what broke.

The schedule test has the same weakness turned sideways. It checks contract ids in one list, e-mail addresses in a second and cell texts in a third, all projected from `data.Contracts`. What is known about one contract has to be gathered from the same index of three separate arrays. The day columns are similar: the days are compared as a list, and then the rehearsal column is fetched through `data.DayColumns[1]`, which relies on the reader recalling which day index one is.

For these sequences I use `Assert.Collection`, which takes one inspector per expected element. It fails if the number of elements is not the number of inspectors, and it applies the inspectors in order, so both the count and the order of the present list comparisons stay pinned. Each contract becomes one block holding its id, its address and its cell text, and the middle day becomes one block holding its date and the rehearsal caption.

As a second example, suppose the cellist's cell wrongly shows "Cello 1" before any cast is made. Today the third list comparison reports a difference at index 1 between an empty string and that text, and I have to go back to the id list to see whose cell index 1 is. With the inspectors, the second element fails inside the `cellist` block, on the line that expects an empty cell. The comment explaining why that cell is empty can sit right above that line.

One detail in that block is the missing address. The present array contains a literal `null` beside the other address. In the per-contract form this becomes `Assert.Null(cellist.Person.EmailAddress)`, which is exactly as strict: an empty string fails both the old comparison and the new one.

The formula result keeps its `Item1` and `Item2` access, because the key type comes from the service contract and is not this test's to change. Still, separating the four facts helps. The contract id, the name "Services", the value "1" and the red colour each get a line, so a wrong colour no longer appears as a bare signed integer at the end of a group.

The work-area filter needs slightly different treatment. `Filter` returns `(string, bool)` pairs, and the tests compare them with literals such as `("Violins", false)`. Writing out two inspectors in every test that looks at the filter would bury the story those tests tell. I therefore name the tuple elements on `Filter` and put a small assertion next to it that takes the expected selection of each area as a parameter. A call then reads `violins: false, cellos: true`, which says what the filter should be without any counting.

That shared assertion must not be weaker than the array comparison it replaces. It checks the area name as well as the selection for both entries, with Violins first and Cellos second, so a filter returned in reverse order still fails, and so does one with a third area. `Filter` keeps its signature apart from the element names, which do not affect code that treats the result as a plain array of pairs.

The cast comparison in the partial-rights test also becomes a collection. The casts are ordered by `CastId`, so the existing one comes first and the added one second, as the comment above already says. The inspectors are named accordingly. The first expects `SureCast` and read-only, the second `NotCast` and editable, which puts the comment's wording and the code's wording side by side.

There is an alternative I considered and set aside: keeping the tuples and giving their elements names. The names would help someone reading the source, but they do not exist at run time, so the failure message would be as anonymous as before. Comparing against anonymous objects would repeat every property name twice and gain little over plain assertions, which the surrounding tests already use for single facts.

The cost of separate assertions is that the first failure ends the test, so a later wrong property stays unseen until the first is fixed, whereas a tuple prints all its slots at once. I accept that, since a precise first failure is worth more here. It also makes order matter a little. For the printed schedule I check `OperationResult.Success` before the file name and type, because an unsuccessful operation is the more telling thing to report.

Nothing about the service or the scenario changes, so no new case is needed; these tests are themselves the pin. What I have to verify is equivalence: every literal that appears in a present tuple or list must appear once beside its property afterwards, and every boolean must keep its sense, with `true` becoming `Assert.True` and `false` becoming `Assert.False`. Briefly flipping an expected value in each reshaped check and seeing it fail on the intended line is a sensible way to confirm that.

@@ -152,9 +152,28 @@
         /// Gives the filter as (work area name, selected) pairs in the order the service returns
         /// them, so tests can compare order as well.
         /// </summary>
-        private (string, bool)[] Filter(string token, Schedule s) =>
+        private (string WorkArea, bool IsSelected)[] Filter(string token, Schedule s) =>
             Call(token, c => c.GetWorkareaFilter(s.Department)).Select(f => (f.WorkAreaName, f.IsSelected)).ToArray();
 
+        /// <summary>
+        /// Expects the filter to hold exactly Violins and then Cellos, each selected or not as
+        /// given.
+        /// </summary>
+        private void AssertFilter(string token, Schedule s, bool violins, bool cellos)
+        {
+            Assert.Collection(Filter(token, s),
+                first =>
+                {
+                    Assert.Equal("Violins", first.WorkArea);
+                    Assert.Equal(violins, first.IsSelected);
+                },
+                second =>
+                {
+                    Assert.Equal("Cellos", second.WorkArea);
+                    Assert.Equal(cellos, second.IsSelected);
+                });
+        }
+
         [Fact]
         public void ScheduleShowsDaysContractsCellsAndFormulas()
         {
@@ -163,15 +182,34 @@
             var data = Call(s.Token, c => c.GetScheduleData(s.Department, s.Period));
 
             // Requests three days, and gets one column per day, including days with no activity.
-            Assert.Equal(new[] { s.Day.AddDays(-1), s.Day, s.Day.AddDays(1) }, data.DayColumns.Select(d => d.Day));
-            Assert.Equal("Rehearsal", data.DayColumns[1].Columns.Single(c => c.Activity.ActivityId == s.Activity).Caption);
-            Assert.Equal(new[] { s.Anna.Contract, s.Bert.Contract }, data.Contracts.Select(c => c.ContractId));
-            Assert.Equal(new[] { "anna@example.org", null }, data.Contracts.Select(c => c.Person.EmailAddress));
-            // Anna's cell shows her role name; Bert's is empty, since he has no cast.
-            Assert.Equal(new[] { "Violin 1", "" }, data.Contracts.Select(c => CellText(data, s.Activity, c.ContractId)));
+            Assert.Collection(data.DayColumns,
+                dayBefore => Assert.Equal(s.Day.AddDays(-1), dayBefore.Day),
+                rehearsalDay =>
+                {
+                    Assert.Equal(s.Day, rehearsalDay.Day);
+                    Assert.Equal("Rehearsal", rehearsalDay.Columns.Single(c => c.Activity.ActivityId == s.Activity).Caption);
+                },
+                dayAfter => Assert.Equal(s.Day.AddDays(1), dayAfter.Day));
+            Assert.Collection(data.Contracts,
+                violinist =>
+                {
+                    Assert.Equal(s.Anna.Contract, violinist.ContractId);
+                    Assert.Equal("anna@example.org", violinist.Person.EmailAddress);
+                    // The cell shows the name of the role she is cast in.
+                    Assert.Equal("Violin 1", CellText(data, s.Activity, violinist.ContractId));
+                },
+                cellist =>
+                {
+                    Assert.Equal(s.Bert.Contract, cellist.ContractId);
+                    Assert.Null(cellist.Person.EmailAddress);
+                    // The cell is empty, since he has no cast.
+                    Assert.Equal("", CellText(data, s.Activity, cellist.ContractId));
+                });
             var formula = data.FormulaResults.Single();
-            Assert.Equal((s.Anna.Contract, "Services", "1", Color.Red.ToArgb()),
-                (formula.Key.Item1.ContractId, formula.Key.Item2.Name, formula.Value.Value, formula.Value.Color));
+            Assert.Equal(s.Anna.Contract, formula.Key.Item1.ContractId);
+            Assert.Equal("Services", formula.Key.Item2.Name);
+            Assert.Equal("1", formula.Value.Value);
+            Assert.Equal(Color.Red.ToArgb(), formula.Value.Color);
             // The cello role is uncast, so the rehearsal still needs one person in Cellos.
             Assert.Equal(1, data.WorkAreaNeeds[Tuple.Create(s.Activity, s.Cellos)]);
 
@@ -187,13 +225,18 @@
             // Bert's only castable role is his own cello role, marked contractual and not
             // prohibited.
             var role = Call(s.Token, c => c.GetCastableRoles(s.Bert.Contract, s.Activity)).Single();
-            Assert.Equal((s.Bert.Role, "Cello 1", true, false), (role.Id, role.Name, role.IsContractual, role.CreationProhibited));
+            Assert.Equal(s.Bert.Role, role.Id);
+            Assert.Equal("Cello 1", role.Name);
+            Assert.True(role.IsContractual);
+            Assert.False(role.CreationProhibited);
             Assert.True(Call(s.Token, c => c.CanAddCast(s.Activity, s.Bert.Contract, s.Bert.Role)).Success);
 
             Call(s.Token, c => c.AddCast(s.Activity, s.Bert.Role, s.Bert.Contract));
 
             var cast = Call(s.Token, c => c.GetCast(s.Activity, s.Bert.Contract)).Single();
-            Assert.Equal(("Cello 1", CastStatusTypeSubType.SureCast, false), (cast.RoleName, cast.Status.Type, cast.IsReadOnly));
+            Assert.Equal("Cello 1", cast.RoleName);
+            Assert.Equal(CastStatusTypeSubType.SureCast, cast.Status.Type);
+            Assert.False(cast.IsReadOnly);
             Assert.Equal("Cello 1", CellText(Call(s.Token, c => c.GetScheduleData(s.Department, s.Period)), s.Activity, s.Bert.Contract));
             // Once Bert is cast, no castable role is left for him in this activity.
             Assert.Empty(Call(s.Token, c => c.GetCastableRoles(s.Bert.Contract, s.Activity)));
@@ -215,18 +258,18 @@
         public void WorkAreaFilterAndContractFilterAreKeptPerUser()
         {
             var s = CreateSchedule();
-            Assert.Equal(new[] { ("Violins", true), ("Cellos", true) }, Filter(s.Token, s));
+            AssertFilter(s.Token, s, violins: true, cellos: true);
 
             // Saving only Cellos unselects Violins, so Anna's contract drops out of the schedule.
             Call(s.Token, c => c.SaveWorkAreaFilter(s.Department, new[] { s.Cellos }));
 
-            Assert.Equal(new[] { ("Violins", false), ("Cellos", true) }, Filter(s.Token, s));
+            AssertFilter(s.Token, s, violins: false, cellos: true);
             Assert.Equal(new[] { s.Bert.Contract }, Call(s.Token, c => c.GetScheduleData(s.Department, s.Period)).Contracts.Select(c => c.ContractId));
             var other = m_host.CreateUser();
             Permit(other.UserId, s, 2, null);
             // The filter is kept per user: a second user with the same rights still sees both
             // areas selected.
-            Assert.Equal(new[] { ("Violins", true), ("Cellos", true) }, Filter(other.Token, s));
+            AssertFilter(other.Token, s, violins: true, cellos: true);
 
             Assert.False(Call(s.Token, c => c.GetProductionContractFilterEnabled()));
             Call(s.Token, c => c.SetProductionContractFilterEnabled(true));
@@ -256,7 +299,9 @@
                 return (response.CreateFileResultMetaData, stream.ToArray());
             });
 
-            Assert.Equal(("schedule.pdf", "application/pdf", true), (result.FileMetaData.FileName, result.FileMetaData.FileType, result.OperationResult.Success));
+            Assert.True(result.OperationResult.Success);
+            Assert.Equal("schedule.pdf", result.FileMetaData.FileName);
+            Assert.Equal("application/pdf", result.FileMetaData.FileType);
             var file = Path.GetTempFileName();
             File.WriteAllBytes(file, pdf);
             // Needs the pdftotext tool on the path; the text of the PDF is read from its standard
@@ -274,7 +319,10 @@
 
             var department = Call(s.Token, c => c.GetDepartmentsUserCanReadOrWrite()).Single();
 
-            Assert.Equal((s.Department, "Orchestra", true, true), (department.DepartmentId, department.Name, department.CanRead, department.CanWrite));
+            Assert.Equal(s.Department, department.DepartmentId);
+            Assert.Equal("Orchestra", department.Name);
+            Assert.True(department.CanRead);
+            Assert.True(department.CanWrite);
             Assert.Equal(new[] { s.Violins, s.Cellos }, department.ManageableInstrumentGroups);
         }
 
@@ -303,7 +351,17 @@
             var casts = Call(user.Token, c => c.GetCast(s.Activity, s.Anna.Contract)).OrderBy(c => c.CastId);
             // Ordered by id: Anna's existing Sure cast is read-only for this user, while the one
             // just added has status NotCast and stays editable.
-            Assert.Equal(new[] { (CastStatusTypeSubType.SureCast, true), (CastStatusTypeSubType.NotCast, false) }, casts.Select(c => (c.Status.Type, c.IsReadOnly)));
+            Assert.Collection(casts,
+                existing =>
+                {
+                    Assert.Equal(CastStatusTypeSubType.SureCast, existing.Status.Type);
+                    Assert.True(existing.IsReadOnly);
+                },
+                added =>
+                {
+                    Assert.Equal(CastStatusTypeSubType.NotCast, added.Status.Type);
+                    Assert.False(added.IsReadOnly);
+                });
             Assert.Equal("Not Authorized for this operation", Call(user.Token, c => c.CanDeleteCast(s.AnnasCast, s.Anna.Contract)).Message);
             // A cast with status 0 ("Free") is inserted directly; unlike the Sure cast, this user
             // may delete it.
@@ -316,9 +374,10 @@
             var department = Call(user.Token, c => c.GetDepartmentsUserCanReadOrWrite()).Single();
             // Partial rights read as CanRead without CanWrite, yet both work areas stay manageable
             // and selected.
-            Assert.Equal((true, false), (department.CanRead, department.CanWrite));
+            Assert.True(department.CanRead);
+            Assert.False(department.CanWrite);
             Assert.Equal(new[] { s.Violins, s.Cellos }, department.ManageableInstrumentGroups);
-            Assert.Equal(new[] { ("Violins", true), ("Cellos", true) }, Filter(user.Token, s));
+            AssertFilter(user.Token, s, violins: true, cellos: true);
         }
 
         [Fact]
